The search tests accept a move as legal when its start cell holds the side's pawn and its target cell is 0. Rows and columns 0 and 9 of the test boards are 0 too, so a move off the board would pass. Several tests check only the start cell of the chosen move. The one-mode test says level 2 may hold only side 1 moves but never looks at those moves, and the progress check compares a quotient that may be truncated. Every move the tests inspect should be checked against the board it is played on, and progress should be checked against its total.

The tests drive the engine the way the form does and then read back what it produced: the best move, the first level of the tree and, in some tests, the private TurnTree and TreeLevels arrays. Each move is decoded into start and target cells with ReConvert8 through Cells, and the board is indexed with those cells directly. Corners builds a 10 by 10 array so that cells 1..8 can be indexed as they are. Its comment says plainly that rows and columns 0 and 9 stay 0.

That border and the legality check work against each other. The first test treats a move as playable when the start cell equals 2 and the target cell equals 0. A decoded target of (5, 9) from the pawn on (5, 8) of the start position gives desk[5, 8] = 2 and desk[5, 9] = 0, so the check passes, although column 9 is not part of the board. The same is true of any target in row or column 0. If the engine ever decoded a move onto the rim, the test meant to catch illegal answers would let it through. The fix is a range check of 1..8 on all four coordinates before the cells are read. With it, (5, 8) to (5, 9) fails on Assert.InRange(9, 1, 8).

The second weakness is uneven coverage. The first test checks both cells. The stop test and the small-tree test check only that the start cell of the best move holds a 2 in StartDesk. A best move from (5, 6) to (6, 6) starts on a 2 and lands on another 2, and both of those tests would accept it. The blunder test checks that the 100 percent move is listed among the first moves but never that either chosen move is playable. The blacklist test reads every first move from TurnTree and checks only its weight. The one-mode test checks only the start cell of the best move.

I want a single helper that every test but the endgame test uses, so all the tests share one notion of a playable move. It takes the board, the side and the decoded cells. It asserts that all four coordinates lie in 1..8, that the start cell holds the side and that the target cell is 0. Inlining the range check at each call would repeat four InRange lines nine times and invite the next test to forget one. Putting the check in Cells would be wrong, because Cells only decodes and is also used where a board is not the point.

The one-mode test needs more than that. Its comment claims that level 2 can hold only side 1 moves, because side 2 has no pawns on Corners(1, 0). Yet it only asserts that levels[2] > levels[1]. A level 2 entry is played on the board left by its parent, so checking it against the start desk would be wrong whenever it moves the pawn the parent just moved. I add a copy function that plays a move on a clone of the board, moving the value at the start cell to the target cell and zeroing the start. I also add a function that rebuilds the board an entry is played on by following tree[i, 1] up to the root, which the first test documents as parent 0. The blacklist test already relies on the same layout, where tree[tree[i, 1], 1] of a level 3 entry indexes a first move. So parents are TurnTree row numbers, and following them terminates at 0.

With that, the one-mode test walks every entry from 1 to levels[2] and asserts it is a side 1 move on the board its ancestors leave. A first move from (4, 3) to (5, 3) followed by a child from (5, 3) to (6, 3) is checked correctly. On the rebuilt board (5, 3) holds 1 and (6, 3) holds 0. Against the start desk, (5, 3) would hold 0 and the check would fail for no reason. I stop at level 2 because the test runs at depth 3, and I do not want to rely on TreeLevels having an entry past what the existing assertion already reads.

The rebuilt board is a fresh clone at every step, and the level 1 case returns the test's own desk unchanged. So nothing the tests hold is modified. The recursion depth equals the entry's level, which is at most 2 here, so it costs nothing.

The progress check is the last piece. Today it asserts that t.progress / t.progresstotal lies in 0..1. If the two counters are integers, the quotient is truncated. A progress of 19 against a total of 10 gives 1 and passes, and anything below twice the total passes. Comparing progress with its total directly avoids the division. I require the total to be positive, where the division demanded only that it be nonzero: an integer division by zero throws, and a floating one yields a value that fails the range. If the counters are floating point and the total is positive, the new pair of checks is exactly as strict as before. If they are integers, it is stricter. In neither case does it loosen anything.

None of this changes what the existing assertions demand. The first test still requires a depth of at least 2, a level 1 list with more than one entry, parent 0 for each entry and the best move listed with its weight. The helper only adds the range check to the two cell checks it replaces. The stop test still reads the thread before the stop and asserts it is dead and that Stopped is set. It now calls Best once, through the helper, instead of twice. The small-tree test keeps its WriteIndex range. The blacklist test keeps both weight assertions and the cut count, and gains a legality check on each first move against its own desk, with (8, 8) emptied and (4, 6) holding 2.

In the blunder test I check both chosen moves against the desk after the two searches and before the tree is read, so a failure points at the move rather than at the tree lookup. The existing NotEqual and Contains stay as they are.

The endgame test already pins the exact move (4, 4, 4, 3) for both the shallow and the deep stopped search. An exact move is stronger than any legality check, so I leave it alone.

What the tests pin down afterwards is this. Every move the tests look at lands inside 1..8 on an empty cell, from a cell holding the side that moves. That covers the best move of every search, every listed first move, every blacklisted first move and every one-mode entry of levels 1 and 2. The one-mode tree really contains only side 1 moves, and the progress counter never runs past its total.

The helpers use only Clone on the board array, Cells and the Assert calls the file already makes, so no new import is needed. The Russian and English comments follow the file's own mix. The one-mode comment stays true and now has an assertion behind it.

@@ -60,6 +60,36 @@
 
 	static (int x1, int y1, int x2, int y2) Best(Turn t) => Cells(t, t.ReturnBestTurn());
 
+	// Ход годен на доске desk: шашка стороны side уходит со своей клетки на пустую.
+	// Rows and columns 0 and 9 hold 0 as well, so the range check keeps a move off the board
+	// from passing as a move onto an empty cell.
+	static void AssertMove(int[,] desk, int side, (int x1, int y1, int x2, int y2) m)
+	{
+		Assert.InRange(m.x1, 1, 8);
+		Assert.InRange(m.y1, 1, 8);
+		Assert.InRange(m.x2, 1, 8);
+		Assert.InRange(m.y2, 1, 8);
+		Assert.Equal(side, desk[m.x1, m.y1]);
+		Assert.Equal(0, desk[m.x2, m.y2]);
+	}
+
+	// Копия desk после хода m; сама desk не меняется.
+	static int[,] Play(int[,] desk, (int x1, int y1, int x2, int y2) m)
+	{
+		var d = (int[,])desk.Clone();
+		d[m.x2, m.y2] = d[m.x1, m.y1];
+		d[m.x1, m.y1] = 0;
+		return d;
+	}
+
+	// Доска, на которой играется запись i дерева: ходы всех ее предков, от корня, сыгранные на desk.
+	// A parent of 0 is the root, so a first move is played on desk itself.
+	static int[,] Before(Turn t, int[,] tree, int[,] desk, int i)
+	{
+		int p = tree[i, 1];
+		return p == 0 ? desk : Play(Before(t, tree, desk, p), Cells(t, tree[p, 0]));
+	}
+
 	[Fact]
 	public void ComputerAnswersWithALegalMoveAndListsItsCandidates()
 	{
@@ -67,9 +97,7 @@
 		desk[4, 3] = 0; desk[5, 3] = 1; // d6 - e6
 		var t = Think(desk);
 		var best = t.ReturnBestTurn();
-		var m = Best(t);
-		Assert.Equal(2, desk[m.x1, m.y1]);
-		Assert.Equal(0, desk[m.x2, m.y2]);
+		AssertMove(desk, 2, Best(t));
 		Assert.True(t.depth >= 2);
 
 		var tree = t.ReturnTree(1);
@@ -79,14 +107,15 @@
 		bool listed = false;
 		for (int i = 1; i <= tree[0, 0]; i++)
 		{
-			var c = Cells(t, tree[i, 0]);
-			Assert.Equal(2, desk[c.x1, c.y1]);
-			Assert.Equal(0, desk[c.x2, c.y2]);
+			AssertMove(desk, 2, Cells(t, tree[i, 0]));
 			Assert.Equal(0, tree[i, 1]);
 			listed |= tree[i, 0] == best && tree[i, 2] == t.ReturnBestTurnWeight();
 		}
 		Assert.True(listed);
-		Assert.InRange(t.progress / t.progresstotal, 0, 1);
+		// Compared directly: a quotient of whole counters would let progress run to nearly twice
+		// its total.
+		Assert.True(t.progresstotal > 0);
+		Assert.True(t.progress >= 0 && t.progress <= t.progresstotal);
 	}
 
 	// Эндшпиль стороны 2: 11 шашек в углу, двенадцатая рядом с пустой клеткой d6.
@@ -118,6 +147,8 @@
 		desk[4, 3] = 0; desk[5, 3] = 1;
 		var never = Think(desk, setup: t => t.SetZevok(true, 0));
 		var always = Think(desk, setup: t => t.SetZevok(true, 100));
+		AssertMove(desk, 2, Best(never));
+		AssertMove(desk, 2, Best(always));
 		// At 100 percent the played move differs from the 0 percent one but is still one of the
 		// listed first moves.
 		Assert.NotEqual(never.ReturnBestTurn(), always.ReturnBestTurn());
@@ -143,7 +174,7 @@
 			bool alive = th.IsAlive;
 			Assert.False(alive);
 			Assert.True(t.Stopped);
-			Assert.Equal(2, StartDesk()[Best(t).x1, Best(t).y1]);
+			AssertMove(StartDesk(), 2, Best(t));
 		}
 	}
 
@@ -153,7 +184,7 @@
 		var t = Think(StartDesk(), mem: 100);
 		// With room for 100 entries, writing stops inside the tree and a move is still chosen.
 		Assert.InRange(t.WriteIndex, 1, 99);
-		Assert.Equal(2, StartDesk()[Best(t).x1, Best(t).y1]);
+		AssertMove(StartDesk(), 2, Best(t));
 	}
 
 	[Fact]
@@ -179,6 +210,7 @@
 				cut++;
 			}
 			if (tree[a, 0] == t.ReturnBestTurn()) Assert.True(tree[a, 2] > -1000);
+			AssertMove(desk, 2, Cells(t, tree[a, 0]));
 		}
 		// At least one first move is cut, but not all of them.
 		Assert.InRange(cut, 1, levels[1] - 1);
@@ -190,8 +222,12 @@
 		// Side 2 has no pawns, so level 2 can hold only side 1 moves and must still be filled.
 		var desk = Corners(1, 0);
 		var t = Think(desk, side: 1, depth: 3, setup: a => a.OneMode = true);
+		var tree = Get<int[,]>(t, "TurnTree");
 		var levels = Get<int[]>(t, "TreeLevels");
 		Assert.True(levels[2] > levels[1]);
-		Assert.Equal(1, desk[Best(t).x1, Best(t).y1]);
+		// Every entry of levels 1 and 2 moves a side 1 pawn on the board its ancestors leave.
+		for (int i = 1; i <= levels[2]; i++)
+			AssertMove(Before(t, tree, desk, i), 1, Cells(t, tree[i, 0]));
+		AssertMove(desk, 1, Best(t));
 	}
 }
